The off-screen pause pass for ambient particles repeats itself. Its two load-time patches each spell out the same run condition and must agree. Counting by name is written out separately for kept-out and managed systems, and so is the swamp log entry with its 1500-character limit. Case-insensitive name tests are long-hand everywhere. Anyone adjusting one copy can easily miss the other, and a mismatch between the two run conditions would spoil the culling snapshot. Each rule should be stated once, with the same systems managed, the same counts and the same log text as today.

The prefix and the postfix both begin with one long condition: stop if the pass is done, if the setting is missing or off, if the scene is null, or if its prefab list is null. The comment in the prefix says these are the same gates as the postfix, so that the snapshot is only taken on the load the postfix will act on. That is a real dependency between two methods, and today only a comment and two matching lines keep it true.

If someone tightens one condition and forgets the other, nothing fails to compile. The postfix could then run without a fresh snapshot, or the prefix could record modes nobody uses. I want one predicate, ShouldRun, that both patches ask. It is the negation of the present condition with the operands in the same order, so On is still checked for null before On.Value is read, and the scene before its m_prefabs. With On bound and false, the present line returns at the second setting test; ShouldRun gives false at the same point and the patch returns.

The second repetition is the counting. The skipped tally and the managed tally both call TryGetValue, rely on the out value being 0 for a new key, and store one more. Only the skipped one explains the zero. A small CountUp taking the dictionary and the key serves both, and the explanation moves to where the trick lives. For a reason of "not looping" seen twice, the present code stores 1 and then 2, and CountUp does the same.

The third is the swamp log. Both outcomes append a semicolon, the prefab name, a slash, the system name and a colon, then their own text, and both test the length against 1500 first. The comment about ending a little past the limit sits on only one of them. AppendSwampEntry can hold the shared front part, the limit and that comment, while each caller supplies only the outcome text.

Take a prefab named Bog with a system named mist that is refused as not looping, when the log already has 1490 characters. Today the 29 characters of "; Bog/mist: OUT (not looping)" are appended and the log ends at 1519. The new call passes "OUT (not looping)", the helper finds 1490 below 1500 and appends the same 29 characters. The next swamp entry is dropped in both versions, because 1519 is not below 1500.

I keep the swampRelated test at the two call sites and out of the helper. Otherwise the outcome text would be built for every system in the list, most of which are probably not swamp ones. One small difference remains: once the log is full, a swamp system still has its outcome text built, and for a managed one proceduralSimulationSupported is still read, before the helper discards the result. That is a property read and a short string during a world load, and it changes nothing that is logged, so I prefer it to passing a delegate.

The last repetition is the name test. IsFireName and the swamp check together write IndexOf with OrdinalIgnoreCase and a comparison with zero nine times, one of them inverted for "firefl". NameHas states it once. I keep IndexOf inside it and do not reach for a string Contains overload that takes a comparison, since that overload is missing from older .NET Framework targets and I would have to check what this project builds against.

The fire rule has two corners worth guarding. A system called "Fireflies" contains "fire" but also "firefl", so IsFireName returns false now and must still do so; it also contains "flies", so swampRelated is true before and after. A system called "lens flare" must stay outside the fire names, because "flare" has to be the whole name. That line keeps its Equals call and does not become a substring test.

I put the helpers beside IsFireName, outside the class that holds the patch methods. Harmony gives meaning to certain method names inside a patch class, and keeping plain utilities out of it avoids any question of that sort. They are all private, and Bind, which the plugin calls with its config at startup, is untouched, so the setting keeps its name, default and description.

A check on this should pin the name rules first: "Fireflies" false, "CampFire" true, "FLARE" true, "lens flare" false. Next come the counts for a new and a repeated key, and the log limit at 1499 and 1500 characters, where the first still appends and the second does not. For the gate, the useful case is a load with the setting off followed by one with it on: both patches should stand aside on the first and both should act on the second.

@@ -48,12 +48,40 @@
         /// </summary>
         private static bool IsFireName(string n)
         {
-            return n.IndexOf("flame", StringComparison.OrdinalIgnoreCase) >= 0
-                || n.IndexOf("ember", StringComparison.OrdinalIgnoreCase) >= 0
-                || n.IndexOf("sparc", StringComparison.OrdinalIgnoreCase) >= 0
-                || n.IndexOf("smoke", StringComparison.OrdinalIgnoreCase) >= 0
+            return NameHas(n, "flame")
+                || NameHas(n, "ember")
+                || NameHas(n, "sparc")
+                || NameHas(n, "smoke")
                 || n.Equals("flare", StringComparison.OrdinalIgnoreCase)
-                || (n.IndexOf("fire", StringComparison.OrdinalIgnoreCase) >= 0 && n.IndexOf("firefl", StringComparison.OrdinalIgnoreCase) < 0);
+                || (NameHas(n, "fire") && !NameHas(n, "firefl"));
+        }
+
+        private static bool NameHas(string n, string part)
+        {
+            return n.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The one gate for both patches: the snapshot and the switch must
+        // always happen on the same world load.
+        private static bool ShouldRun(ZNetScene scene)
+        {
+            return !s_done && On != null && On.Value && scene != null && scene.m_prefabs != null;
+        }
+
+        private static void CountUp(Dictionary<string, int> counts, string key)
+        {
+            // TryGetValue leaves cur at 0 for a new key, so the first hit stores 1.
+            int cur;
+            counts.TryGetValue(key, out cur);
+            counts[key] = cur + 1;
+        }
+
+        private static void AppendSwampEntry(StringBuilder log, GameObject prefab, ParticleSystem ps, string outcome)
+        {
+            // Checked before appending, so the log can end a little past 1500
+            // characters.
+            if (log.Length < 1500)
+                log.Append("; " + prefab.name + "/" + ps.name + ": " + outcome);
         }
 
         internal static void Bind(ConfigFile c)
@@ -83,7 +111,7 @@
             {
                 // Same gates as the postfix, so the snapshot is only taken on the load the postfix
                 // will act on.
-                if (s_done || On == null || !On.Value || __instance == null || __instance.m_prefabs == null) return;
+                if (!ShouldRun(__instance)) return;
                 s_vanillaMode.Clear();
                 foreach (GameObject prefab in __instance.m_prefabs)
                     if (prefab != null)
@@ -99,7 +127,7 @@
             [HarmonyPriority(-1)]
             private static void Postfix(ZNetScene __instance)
             {
-                if (s_done || On == null || !On.Value || __instance == null || __instance.m_prefabs == null) return;
+                if (!ShouldRun(__instance)) return;
                 // Set before the loop, so this pass runs at most once per session whatever happens
                 // below.
                 s_done = true;
@@ -152,18 +180,14 @@
                         }
 
                         // A swamp mist / flies system is logged whatever the outcome.
-                        bool swampRelated = ps.name.IndexOf("mist", StringComparison.OrdinalIgnoreCase) >= 0
-                            || ps.name.IndexOf("flies", StringComparison.OrdinalIgnoreCase) >= 0
-                            || (ps.transform.parent != null && ps.transform.parent.name.IndexOf("flies", StringComparison.OrdinalIgnoreCase) >= 0);
+                        bool swampRelated = NameHas(ps.name, "mist")
+                            || NameHas(ps.name, "flies")
+                            || (ps.transform.parent != null && NameHas(ps.transform.parent.name, "flies"));
                         if (reason != null)
                         {
-                            // TryGetValue leaves tally at 0 for a new reason, so the first hit
-                            // stores 1.
-                            int tally; skipped.TryGetValue(reason, out tally); skipped[reason] = tally + 1;
-                            // Checked before appending, so the log can end a little past 1500
-                            // characters.
-                            if (swampRelated && worldLog.Length < 1500)
-                                worldLog.Append("; " + prefab.name + "/" + ps.name + ": OUT (" + reason + ")");
+                            CountUp(skipped, reason);
+                            if (swampRelated)
+                                AppendSwampEntry(worldLog, prefab, ps, "OUT (" + reason + ")");
                             continue;
                         }
                         AmbientEmitters.Picked(ps, classes);
@@ -193,9 +217,9 @@
                         }
                         // Keyed by system name, so same-named systems on different prefabs add up
                         // into one count.
-                        int cur; managed.TryGetValue(ps.name, out cur); managed[ps.name] = cur + 1;
-                        if (swampRelated && worldLog.Length < 1500)
-                            worldLog.Append("; " + prefab.name + "/" + ps.name + ": managed, " + what + ", " + (ps.proceduralSimulationSupported
+                        CountUp(managed, ps.name);
+                        if (swampRelated)
+                            AppendSwampEntry(worldLog, prefab, ps, "managed, " + what + ", " + (ps.proceduralSimulationSupported
                                 ? "Unity can pause it"
                                 : "world-space: our own pause"));
                     }
